Reading a 3D vector fails when a component is written with a unit. DrawingML coordinates can be plain numbers of EMUs or lengths such as "1cm", "-0.5in" or "2.5pt", but today only whole numbers are understood, and anything with a unit raises an exception while the element is being read. Accept the mm, cm, in, pt, pc and pi units for dx, dy and dz, and give callers the equivalent whole number of EMUs. Plain numbers must read exactly as now, malformed or out-of-range values must still be rejected, and saving must keep writing plain numbers.

The reading code takes each of the three attributes dx, dy and dz and hands its text straight to Int64.Parse with the invariant culture. That is right for one of the two ways a DrawingML coordinate can be spelled, the bare integer counted in EMUs. It is wrong for the other, a decimal number followed by a two-letter unit. Int64.Parse has no notion of a unit, so the letters make it throw.

Take dx="1cm" as a concrete input. Under the present lines the switch reaches the dx case, Int64.Parse sees "1cm" and raises a FormatException, so no vector comes back at all. One centimetre is 360000 EMUs, so the answer I want is a dx of 360000, the same number the caller would get from dx="360000". The same holds for dy and dz, which go through identical calls.

The exception matters more than its size suggests. The chart deserializers read scene vectors such as the normal and the up direction through this class, and a throw there probably interrupts the loading of the drawing, if not of the whole workbook. I would have to check how far up it is caught. Either way, a legal spelling of a length should not be treated like garbage.

I want the conversion to happen inside the read, not in the callers. They receive long values and copy them into Dx, Dy and Dz, so turning every spelling into EMUs before the out parameters are filled means nobody else has to learn about units. Keeping the raw text or a unit next to each component would change the shape of the type for the sake of a detail that has no meaning once the number is known.

The three cases each repeat the same parse call, so the conversion belongs in one private helper, ParseCoordinate, that all three use. It first asks whether the text ends in a known unit. If it does not, it falls through to precisely the call that is there now, with the same culture. That is how I keep plain numbers honest: "5" gives 5, " 5 " with surrounding blanks still gives 5, and "abc" still fails with the same exception from the same method.

For text with a unit I split off the last two characters, since every accepted suffix has that length, and look them up. An inch is 914400 EMUs, a centimetre 360000, a millimetre 36000, a point 12700 and a pica 152400. Both pc and pi stand for the pica, so they share one factor. The match is case sensitive, because the format spells its units in lower case; "1CM" therefore goes to Int64.Parse and is rejected as it is today.

I choose decimal over double for the arithmetic. With decimal, "0.1in" is exactly 0.1 times 914400, which is 91440, with no binary residue to reason about. Double would very likely land on the same integers after rounding in ordinary cases, but it would also turn absurdly large values into something that converts silently. Decimal.ToInt64 throws an OverflowException when the result does not fit a long, which is the type Int64.Parse uses for a bare number that is too big.

A fraction of an EMU can remain, so a rounding rule is needed. "0.333pt" is 4229.1 EMUs and should become 4229, not be refused. I round to the nearest whole number with midpoints away from zero, so a negative component mirrors its positive counterpart. "-0.5in" has no fraction left and gives -457200, where the present lines throw. A tiny length such as "0.00001mm" comes to 0.36 EMU and rounds to 0, which is the honest limit of storing a long.

Because these components describe a direction, their proportions matter more than their absolute size. Converting each one to the same unit is therefore essential when a file mixes spellings: dx="1cm" beside dy="360000" must come out as two equal components. Stripping the letters and keeping the number would look like a cheap fix, yet it would give 1 and 360000 and quietly point the vector somewhere else.

Malformed measures deserve some care. "cm" on its own has no number in front of the unit, so it is not treated as a measure and reaches Int64.Parse, which raises a FormatException as now. "1 cm" does split, but the number part then ends in a blank, and I parse it allowing only a leading sign and a decimal point, so it also ends in a FormatException. Exponents and group separators are refused in the same way, so "1,5cm" is never mistaken for fifteen.

Outer white space is the one place where I am a little generous. Int64.Parse already tolerates it around bare numbers, so I trim before looking for the unit and " 1cm " reads like "1cm". A null value is a separate matter: the splitting step must not touch it, or a NullReferenceException would replace the ArgumentNullException that Int64.Parse gives. It reports that there is no measure and leaves the rejection where it is.

Writing needs no new behaviour. Write formats long values with the invariant culture, and the bare EMU number is valid for every vector. The consequence is that a vector read from "1cm" is saved as 360000. That is the same length in a different spelling, and I think it is worth stating in the comment on the method, so that nobody later mistakes it for a loss of data.

Some comments have to follow. The one in the dx case says that a malformed or out-of-range value makes Int64.Parse throw, which would no longer be the whole story, so that explanation moves to the helper. The summaries of Dx, Dy and Dz say nothing about a unit at all; once the read converts into EMUs, the unit is part of what those properties mean. The summary of the out-parameter read should mention the conversion as well.

Tests should pin both sides. For bare numbers: "5", a negative value, and a number beyond the range of long that still raises OverflowException. For measures: one value per unit, with pc and pi agreeing, plus "-0.5in" as -457200 and "2.5pt" as 31750. I would add a mixed element whose components must come out equal, the rejected forms "cm", "1 cm" and "1em", and a run under a culture with a comma as decimal separator, since "2.5pt" has to mean the same everywhere.

@@ -23,7 +23,7 @@
 		private long dzField;
 
 		/// <summary>
-		/// Gets or sets the Dx.
+		/// Gets or sets the Dx, in EMUs.
 		/// </summary>
 		public long Dx
 		{
@@ -38,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Dy.
+		/// Gets or sets the Dy, in EMUs.
 		/// </summary>
 		public long Dy
 		{
@@ -53,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Dz.
+		/// Gets or sets the Dz, in EMUs.
 		/// </summary>
 		public long Dz
 		{
@@ -84,7 +84,8 @@
 
 		/// <summary>
 		/// Absent attributes leave their component at 0. Attributes not named dx, dy or dz are
-		/// ignored.
+		/// ignored. The components are returned in EMUs: a plain number is taken as it is, and a
+		/// length with a unit is converted. For example, dx="1cm" yields 360000.
 		/// </summary>
 		new internal static void Read(XmlPartManagerBase partManager, out long dx, out long dy, out long dz)
 		{
@@ -101,15 +102,13 @@
 				switch (propertyName)
 				{
 					case "dx":
-						// Invariant culture keeps parsing independent of the thread culture. A
-						// malformed or out-of-range value makes Int64.Parse throw.
-						dx = Int64.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture);
+						dx = CT_Vector3D.ParseCoordinate(av.Value);
 						break;
 					case "dy":
-						dy = Int64.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture);
+						dy = CT_Vector3D.ParseCoordinate(av.Value);
 						break;
 					case "dz":
-						dz = Int64.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture);
+						dz = CT_Vector3D.ParseCoordinate(av.Value);
 						break;
 				}
 			}
@@ -117,7 +116,8 @@
 
 		/// <summary>
 		/// All three components are always written, in the order dx, dy, dz. The element is left
-		/// open for the caller to close.
+		/// open for the caller to close. The values are written as plain EMU numbers, also when
+		/// they were read from lengths with a unit.
 		/// </summary>
 		internal new static void Write(XmlPartManagerBase partManager, string elementName, long dx, long dy, long dz)
 		{
@@ -140,6 +140,102 @@
 
 		#pragma warning restore 0109
 
+		#region Coordinate parsing
+
+		// The number of EMUs in one of each unit that a coordinate can carry.
+		private const long EmusPerInch = 914400;
+		private const long EmusPerCentimeter = 360000;
+		private const long EmusPerMillimeter = 36000;
+		private const long EmusPerPoint = 12700;
+		private const long EmusPerPica = 152400;
+
+		// Every unit is spelled with two letters.
+		private const int UnitLength = 2;
+
+		/// <summary>
+		/// Converts the text of a coordinate to EMUs. The text is either a whole number of EMUs or
+		/// a decimal number followed by a unit. A malformed or out-of-range value throws.
+		/// </summary>
+		private static long ParseCoordinate(string value)
+		{
+			string number;
+			long emusPerUnit;
+
+			// Invariant culture keeps parsing independent of the thread culture.
+			if (!CT_Vector3D.TrySplitMeasure(value, out number, out emusPerUnit))
+			{
+				return Int64.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			decimal magnitude = Decimal.Parse(
+				number,
+				System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture);
+
+			// A fraction of an EMU cannot be stored, so the nearest whole number is used.
+			decimal emus = Decimal.Round(magnitude * emusPerUnit, MidpointRounding.AwayFromZero);
+			return Decimal.ToInt64(emus);
+		}
+
+		/// <summary>
+		/// Splits a length such as "2.5pt" into its number and the EMUs per unit. Returns false
+		/// when the text does not consist of something followed by a known unit.
+		/// </summary>
+		private static bool TrySplitMeasure(string value, out string number, out long emusPerUnit)
+		{
+			number = null;
+			emusPerUnit = 0;
+
+			// Null is left for Int64.Parse to reject.
+			if (value == null)
+			{
+				return false;
+			}
+
+			string trimmed = value.Trim();
+			int numberLength = trimmed.Length - UnitLength;
+
+			if (numberLength <= 0)
+			{
+				return false;
+			}
+
+			emusPerUnit = CT_Vector3D.GetEmusPerUnit(trimmed.Substring(numberLength));
+
+			if (emusPerUnit == 0)
+			{
+				return false;
+			}
+
+			number = trimmed.Substring(0, numberLength);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns 0 for an unknown unit. Units are case sensitive.
+		/// </summary>
+		private static long GetEmusPerUnit(string unit)
+		{
+			switch (unit)
+			{
+				case "mm":
+					return EmusPerMillimeter;
+				case "cm":
+					return EmusPerCentimeter;
+				case "in":
+					return EmusPerInch;
+				case "pt":
+					return EmusPerPoint;
+				case "pc":
+				case "pi":
+					return EmusPerPica;
+				default:
+					return 0;
+			}
+		}
+
+		#endregion // Coordinate parsing
+
 		#region ToString
 
 		/// <summary>
